The backup junction check runs before every backup and wherever installation state is checked, so its common "already correct" path should be cheap. Today that path does needless work. It normalises the fixed junction path again on every call. It lowercases both the junction target and the configured folder just to compare them, and the result of that lowercasing depends on the current culture. It also reads the link type over and over through a chain of separate tests. The check should give the same results and messages with less repeated work. Comparing targets should no longer depend on the machine's culture.

The check does the same work every time it runs. It first looks at the dependency results. It then awaits `GetBackupFolder`, which runs a scalar query against the SystemSetting table, and checks that the configured folder exists. Next it asks whether the setting already names `C:\charm\backup\dbbak` itself. If not, it looks for an existing entry at the junction path, reads it through the reparse point provider, and accepts it when it is a junction to the configured folder. In the usual steady state the junction is already there and correct, so that last comparison is where almost every call ends. That makes it the path worth tightening.

On that path the code does several things that cost something and gain nothing. `System.IO.Path.GetFullPath(CharmBackupFolderDbJunctionName)` is evaluated on every call, yet its argument is a compile-time constant and an absolute path, so the result can never change within a process. Then the junction comparison calls `link.Target.ToLower().TrimEnd('\\')` and `newLocation.ToLower().TrimEnd('\\')`. That allocates up to four fresh strings just to test two paths for equality while ignoring case. After that, the failure branches test `link.Type` against `Unknown`, `Junction`, `Symbolic` and `HardLink` in turn, which reads the property again for each test. None of this is expensive alone. But the backup flow calls `CheckState(false).Wait()` synchronously before each backup, and the state checking framework probably runs checks like this one repeatedly in test mode, so the waste adds up across every call.

There is also a correctness side to the `ToLower` calls that I want to fix along the way, because it comes with the same line. `ToLower()` with no argument uses the current culture. Under a culture such as Turkish, an upper-case `I` lowers to a dotless `ı` while a lower-case `i` stays as it is. A junction target written as `C:\BI` would then fail to match a setting of `c:\bi`, even though Windows treats the two paths as the same. An ordinal case-insensitive comparison costs less and is correct for file system paths. So I plan to compare the trimmed target and the trimmed setting with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The only observable difference is that such culture-dependent mismatches now count as matches. The task names this because it is the one result a caller could notice changing.

For the constant path I plan a `private static readonly` field, `CharmBackupFolderDbJunctionFullPath`, set once from `GetFullPath(CharmBackupFolderDbJunctionName)`. The public constant stays exactly as it is, since other code may refer to it. `GetFullPath` on a fixed absolute path with no invalid characters does not throw, so moving it into a static initializer brings no new failure mode. The early "setting is the junction itself" test then compares `GetFullPath(newLocation).TrimEnd('\\')` against that field. I deliberately keep `GetFullPath(newLocation)` before the trim rather than normalising the already trimmed string. For a setting of `C:\`, trimming first would leave `C:`, and `GetFullPath("C:")` resolves to the current directory on drive C. That would change what the test sees.

The configured folder is trimmed of trailing backslashes once, into `trimmedLocation`, right after the existence check. The junction comparison then uses that value instead of recomputing it. I keep the log message for a mismatched junction exactly as it is, including the untrimmed `newLocation`. That text is what lands in the results log, and nothing about performance calls for changing it.

For the chain of type tests I weighed two options. One was to leave the `if` blocks and just cache `link.Type` in a local. The other was to turn them into a `switch` over that local. The switch says more plainly that exactly one branch applies, and the compiler can dispatch it directly. It also keeps the branches where they were. `Unknown`, `Junction` and `Symbolic` each log their message, set `Changed`, and return early in test mode. `HardLink` logs and returns as an error in both modes. Any other value falls out of the switch and reaches `Directory.Delete`, just as it falls past all four `if` tests today. I keep the `if (testOnly)` return inside each case, not hoisted after the switch, so that fall-through behaves exactly as it does now.

The remaining hot-path cost sits in the two `await`s. This is library code, and the backup caller blocks on the returned task with `Wait()`. Without `ConfigureAwait(false)`, the continuation after the database query tries to resume on whatever synchronisation context the caller had. That is extra scheduling work at best. Under a UI or single-threaded context combined with `Wait()`, it is the classic deadlock. Nothing after either await needs the caller's context, since the code only touches the file system, the provider and the results object. So I plan to add `.ConfigureAwait(false)` to the `GetBackupFolder()` await in `CheckState` and to the `ExecuteScalarCharm` await inside `GetBackupFolder`. This assumes `ExecuteScalarCharm` returns an ordinary `Task<object>`, which its use with `await` and an `object` result strongly suggests, but that still has to be checked.

In `GetBackupFolder` the null test and the blank test both return the same literal. Folding them into `folderObj?.ToString()` followed by one `IsNullOrWhiteSpace` check removes a branch and the duplicated literal, which becomes a `DefaultBackupFolder` constant. The behaviour matches the current code case by case. A null scalar becomes a null string, which counts as blank. A `DBNull` result, which is what a NULL column value comes back as, turns into an empty string and also counts as blank. Any real value is returned untouched. The doc comment still describes this exactly, since the fallback is still `c:\local\dbbak\`.

I considered leaving the `Any` over dependency results alone and did leave it. The lambda captures nothing, so the compiler already caches its delegate. A hand-written loop would still allocate an enumerator through the interface, so that change would buy nothing real. I also did not touch the `Dependencies` getter, even though it allocates a new array per call. Sharing a mutable array with callers would be a riskier change, and it has nothing to do with what this check itself does.

Consider an example where the setting reads `C:\Local\DbBak\` and the existing junction's target is `c:\local\dbbak`. Today both sides lowercase and trim to `c:\local\dbbak`, so the check returns with `Changed` and `Errored` both false. Under the new lines, `trimmedLocation` is `C:\Local\DbBak`, the target trims to `c:\local\dbbak`, and the ordinal case-insensitive comparison matches. The result is the same, without the intermediate strings.

A second example has the setting `C:\charm\backup\dbbak\`. Today the code normalises the setting, trims it to `C:\charm\backup\dbbak`, normalises the constant to the same string, and returns unchanged. Under the new lines, the right-hand side is the precomputed field with the same value, so the outcome is identical without calling `GetFullPath` on the constant again.

The junction comment has to change, because it says targets are "compared lowercased". After the change that is no longer how the comparison works. It will say the comparison ignores case ordinally and does not depend on the current culture, and it keeps the example pair. The comment above the hard-link case stays, moved into its case, since it is still true.

A test should pin down a few cases. A matching junction whose target differs only in case and trailing backslash must give `Changed` false. A junction to some other folder must give `Changed` true in test mode, with the same "target is invalid" message and the disk left untouched. A hard link must give `Errored` true in both modes. A NULL, blank or missing setting must fall back to `c:\local\dbbak\`. It is also worth running the matching case under a Turkish culture with a target containing an upper-case `I`, to confirm it now matches.

@@ -23,6 +23,12 @@
 	public class CharmBackupJunctionToBackupLocationCreatedInCharmBack : StateChecker
 	{
 		public const string CharmBackupFolderDbJunctionName = @"C:\charm\backup\dbbak";
+
+		// The junction path is a constant, so its normalised form is resolved once per process
+		// instead of on every check.
+		private static readonly string CharmBackupFolderDbJunctionFullPath = System.IO.Path.GetFullPath(CharmBackupFolderDbJunctionName);
+
+		private const string DefaultBackupFolder = @"c:\local\dbbak\";
 
 
 		public override string Name => "Charm Backup - Junction to DB Backup Folder";
@@ -61,13 +67,16 @@
 			}
 
 
-			string newLocation = await GetBackupFolder();
+			string newLocation = await GetBackupFolder().ConfigureAwait(false);
 			if (Directory.Exists(newLocation))
 			{
+				// Trimmed once and reused for the junction target comparison below.
+				string trimmedLocation = newLocation.TrimEnd('\\');
+
 				// When the setting already names the junction path itself, no link is needed; the
 				// setting's trailing backslash is trimmed first, so "C:\charm\backup\dbbak\" still
 				// matches.
-				if (string.Equals(System.IO.Path.GetFullPath(newLocation).TrimEnd('\\'), System.IO.Path.GetFullPath(CharmBackupFolderDbJunctionName), StringComparison.OrdinalIgnoreCase))
+				if (string.Equals(System.IO.Path.GetFullPath(newLocation).TrimEnd('\\'), CharmBackupFolderDbJunctionFullPath, StringComparison.OrdinalIgnoreCase))
 				{
 					results.Errored = false;
 					results.Changed = false;
@@ -78,48 +87,48 @@
 				if (Directory.Exists(CharmBackupFolderDbJunctionName))
 				{
 					ReparseLink link = provider.GetLink(CharmBackupFolderDbJunctionName);
-					// Targets are compared lowercased with trailing backslashes removed, so a
-					// junction to C:\Local\DbBak\ matches the setting c:\local\dbbak.
-					if (link.Type == LinkType.Junction && link.Target.ToLower().TrimEnd('\\') == newLocation.ToLower().TrimEnd('\\'))
+					LinkType linkType = link.Type;
+					// Targets are compared ignoring case (ordinally, so independent of the current
+					// culture) with trailing backslashes removed, so a junction to C:\Local\DbBak\
+					// matches the setting c:\local\dbbak.
+					if (linkType == LinkType.Junction && string.Equals(link.Target.TrimEnd('\\'), trimmedLocation, StringComparison.OrdinalIgnoreCase))
 					{
 						results.Changed = false;
 						results.Errored = false;
 						return results;
 					}
-					if (link.Type == LinkType.Unknown)
+					switch (linkType)
 					{
-						results.LogMessage("Link type is unknown");
-						results.Changed = true;
-						if (testOnly)
-						{
+						case LinkType.Unknown:
+							results.LogMessage("Link type is unknown");
+							results.Changed = true;
+							if (testOnly)
+							{
+								return results;
+							}
+							break;
+						case LinkType.Junction:
+							results.LogMessage("Link type is Junction, but target is invalid (" + link.Target + " != " + newLocation + ")");
+							results.Changed = true;
+							if (testOnly)
+							{
+								return results;
+							}
+							break;
+						case LinkType.Symbolic:
+							results.LogMessage("Symbolic link found to " + link.Target);
+							results.Changed = true;
+							if (testOnly)
+							{
+								return results;
+							}
+							break;
+						case LinkType.HardLink:
+							// A hard link is reported as an error in both modes and is left in place
+							// rather than deleted.
+							results.LogMessage("Hard link/file where a junciton should be");
+							results.Errored = true;
 							return results;
-						}
-					}
-					if (link.Type == LinkType.Junction)
-					{
-						results.LogMessage("Link type is Junction, but target is invalid (" + link.Target + " != " + newLocation + ")");
-						results.Changed = true;
-						if (testOnly)
-						{
-							return results;
-						}
-					}
-					if (link.Type == LinkType.Symbolic)
-					{
-						results.LogMessage("Symbolic link found to " + link.Target);
-						results.Changed = true;
-						if (testOnly)
-						{
-							return results;
-						}
-					}
-					// A hard link is reported as an error in both modes and is left in place
-					// rather than deleted.
-					if (link.Type == LinkType.HardLink)
-					{
-						results.LogMessage("Hard link/file where a junciton should be");
-						results.Errored = true;
-						return results;
 					}
 					// Reached in apply mode after the checks above; the existing entry is removed
 					// so CreateLink can place the junction at the same path.
@@ -153,15 +162,12 @@
 		/// </summary>
 		private async Task<string> GetBackupFolder()
 		{
-			object folderObj = await CharmDatabaseHelper.ExecuteScalarCharm("select value from SystemSetting where setting = 'system.backup.folder'");
-			if (folderObj == null)
-			{
-				return @"c:\local\dbbak\";
-			}
-			string s = folderObj.ToString();
+			object folderObj = await CharmDatabaseHelper.ExecuteScalarCharm("select value from SystemSetting where setting = 'system.backup.folder'").ConfigureAwait(false);
+			// A null result and a blank value share the same fallback.
+			string s = folderObj?.ToString();
 			if (string.IsNullOrWhiteSpace(s))
 			{
-				return @"c:\local\dbbak\";
+				return DefaultBackupFolder;
 			}
 			return s;
 		}
